The tile context menu works only with the mouse. While it is open, pressing any key just closes it, so someone with a hand on the keyboard still has to aim at Copy, Paste or Inspect. Let an open menu run those three items from single keys, C, V and I by default, and make the keys configurable on the component. Each item's label should show its key so people can discover it. An item that is disabled must not run from its key. Other keys, and combinations with Ctrl, Alt or Cmd, should keep closing the menu as they do today.

Update treats the keyboard purely as a way out of the menu. When Input.anyKeyDown is true, a left click returns early so that the buttons can receive it, and everything else goes straight to HideContextMenu. Pressing C while the menu is open therefore dismisses it and copies nothing. Awake already resolves the three buttons by name, so the class holds everything it needs to know which items exist. What is missing is a step between the left-click check and the hide call that asks whether the key means one of the items.

I put that step exactly there, as TryRunShortcut, which reports whether it ran something. If it did, Update returns; if not, control falls through to HideContextMenu as before. Since the check sits inside the anyKeyDown branch and after the left-click test, a click landing in the same frame as a key still wins, and the buttons see no difference. The shortcuts are live only while the component is updating, so C, V and I mean nothing here once the menu is deactivated.

For the action itself I call Copy, Paste and InspectTile directly instead of invoking each button's onClick. How the buttons are wired is probably decided in the scene, and invoking onClick would make the keys depend on that wiring. The public methods are the menu items by definition. They probably each close the menu themselves, which is why Update does not hide it again after a shortcut has run; that is worth confirming while testing.

Disabled items need care. The Paste button is meant to be enabled only when the clipboard holds tiles, so a key that ignored this would offer a way around a dimmed item. Each branch therefore checks interactable along with the key. With Paste disabled, V matches no branch, TryRunShortcut returns false and the menu closes, which is what V does now. I prefer that to swallowing the key, because it leaves one simple rule: a key either runs an available item or closes the menu.

Modifiers are the other trap. The editor probably has its own Ctrl+C and Ctrl+V handling, and running the menu item as well could copy or paste twice. Usually the Ctrl press alone closes the menu before the letter arrives, but someone can already be holding Ctrl when the menu opens. IsModifierHeld covers that case by refusing shortcuts while Ctrl, Alt or Cmd is down, on either side of the keyboard. Shift is left out on purpose, so Shift+C still copies if Shift is already held when the menu opens.

Take two inputs. With the menu open and no modifier held, pressing I today reaches HideContextMenu and the menu disappears; with the new step, InspectTile runs and Update returns. Pressing C while Ctrl is held hides the menu today, and it still does, because the modifier check returns false before any key is compared.

The keys are public fields with the defaults C, V and I, next to BlockerPrefab, so they can be set in the inspector. The host code that adds this component by type gets the defaults without any change. The hint is appended once in Awake, so a label reading "Copy" becomes "Copy (C)". A key changed at runtime would work at once but leave the old hint standing, which I accept for a setting. KeyCode.None gives no hint, and a button without a Text child is left alone, as I only know the label convention for certain on Paste. The longer labels may need a look at the button widths.

A test should pin down that each key runs its own item, that V with Paste disabled closes the menu without pasting, that Ctrl plus a letter runs nothing from the menu, and that an unrelated key still closes it. It should also check that hints do not pile up when the menu is reopened. Whether other parts of the editor listen for plain C, V or I still has to be checked.

@@ -20,6 +20,11 @@
 		#region Public Fields
 
 		public GameObject BlockerPrefab;
+
+		// keys that run the menu items while the menu is open, None turns a shortcut off.
+		public KeyCode CopyKey = KeyCode.C;
+		public KeyCode PasteKey = KeyCode.V;
+		public KeyCode InspectKey = KeyCode.I;
 
 		#endregion
 
@@ -48,14 +53,23 @@
 			copyButton = transform.Find("Copy").GetComponent<Button>();
 			pasteButton = transform.Find("Paste").GetComponent<Button>();
 			inspectButton = transform.Find("Inspect").GetComponent<Button>();
+
+			// show the shortcut keys on the buttons
+			AppendKeyHint(copyButton, CopyKey);
+			AppendKeyHint(pasteButton, PasteKey);
+			AppendKeyHint(inspectButton, InspectKey);
 		}
 
 		// hide context meu while other UI is active.
 		private void Update() {
-			// Any key or mouse press except a left click hides the menu, including a new right
-			// click. Left clicks are let through so the menu's own buttons still receive them.
+			// Any key or mouse press except a left click or a shortcut key hides the menu,
+			// including a new right click. Left clicks are let through so the menu's own buttons
+			// still receive them.
 			if (Input.anyKeyDown) {
 				if (Input.GetMouseButtonDown(0))
+					return;
+
+				if (TryRunShortcut())
 					return;
 
 				HideContextMenu();
@@ -80,6 +94,41 @@
 		public void InspectTile() {
 			MonoSingleton<EditorAssistant>.Instance.OpenInspectPanel();
 			HideContextMenu();
+		}
+
+		#endregion
+
+		#region Shortcuts
+
+		// run the menu item whose key went down this frame, false if there is none to run
+		private bool TryRunShortcut() {
+			// Combinations such as Ctrl+C are not menu shortcuts.
+			if (IsModifierHeld())
+				return false;
+
+			if (copyButton.interactable && Input.GetKeyDown(CopyKey)) {
+				Copy();
+			} else if (pasteButton.interactable && Input.GetKeyDown(PasteKey)) {
+				Paste();
+			} else if (inspectButton.interactable && Input.GetKeyDown(InspectKey)) {
+				InspectTile();
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		private bool IsModifierHeld() {
+			return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+				|| Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+				|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		}
+
+		// add the key to the button label, e.g. "Copy (C)"
+		private void AppendKeyHint(Button button, KeyCode key) {
+			Text label = button.GetComponentInChildren<Text>();
+			if (label != null && key != KeyCode.None)
+				label.text += " (" + key + ")";
 		}
 
 		#endregion
